The upgrade page has seven stat bar objects (weight, strength, toughness, speed, strike attack, critical damage, shield), but nothing ever fills them, and the public MoveStatusBar hook does nothing. Players browsing robots see a picture, a name and prices, yet no way to compare how the robots differ. This makes choosing what to buy guesswork.

Each robot's stats should be set per robot in the inspector and shown on those bars whenever a robot is browsed or the page opens, with a short fill-up as the page appears. Robots without stat data should show empty bars, and setups without bar objects must keep working.

Today the page declares weightBars, strengthBars, toughnessBars, speedBars, strikeAttackBars, criticalDamageBars and shieldBars as public GameObjects and never touches them. MoveStatusBar is public and empty. So whatever state the bars were left in by the designer is what the player sees, for every robot. The page already has a clear moment for per-robot refresh: Checkcharacterstatus sets Selectedclickedcharimg.sprite and _Roboname.text from Number before deciding which buttons to show. Shownow does the same from Enablecharacters.Upgragdecharacterindex after the slide-in starts, because the index may have changed while the page was hidden. The stats belong in both of those places.

The page has no stat data today, so the data has to live here. Seven parallel int arrays, like RoboCost and RoboCost_Diamond, would be easy to get out of step in the inspector. A small serializable class holding the seven values for one robot, stored as an array indexed by robot, is much easier to edit. `using System;` is already imported, so [Serializable] needs nothing new. I nest it in UpgradePage to keep it tied to this page, and give it a Values method that returns the seven numbers in the same order as the bar fields. The bars can then be handled in one loop.

The display works by segments. A "Bars" object is almost certainly a row of segment images. Lighting the first N children in hierarchy order fits that, and works whatever the segment count is. Values are stored on a fixed scale, with Maxstatvalue defaulting to 10. The number of lit segments is the value times the child count divided by Maxstatvalue, rounded with Mathf.RoundToInt. Take a bar with five segments and a value of 6: today the bar shows whatever the scene has. With the new code, 6 × 5 / 10 = 3, so the first three segments are active and the last two hidden. A value of 12 is clamped to 10 and lights all five. A negative value clamps to 0. If Maxstatvalue is set to 0 or less, nothing lights, so the division never runs.

The method name MoveStatusBar suggests the bars were meant to grow rather than snap. I fill them in steps with InvokeRepeating, one stat unit per Statbarstepdelay seconds (0.03 by default). Each step sets every bar to the smaller of the step count and its target. When no bar is still below its target, the repeat is cancelled. With a target of 6 on the tallest bar, that is six steps, about 0.18 s, which fits within the page's own 0.25 s panel tween. Setting Statbarstepdelay to 0 or less fills at once, for anyone who wants no animation.

Why InvokeRepeating rather than a coroutine or iTween? The page already drives its timing through Invoke and CancelInvoke with method-name strings ("Shownow", "Hidenow", "Makeitnow", "Unlocknow"). The same pattern keeps the style consistent and makes cancelling easy. iTween could tween a scale or a value. But a scale tween assumes a single fill object per bar, and a value tween needs an onupdate callback. Segment toggling is simpler to reason about and to test.

Restarting matters. Enablecharacters calls Checkcharacterstatus each time the player browses, and CheckAllRobotsStatus calls it five times in a row. Each call first cancels any pending Stepstatbars, then resets the targets and the step counter. So only the last robot's fill runs, and CheckAllRobotsStatus still ends showing robot 4, as its comment says. Hidenow also cancels the fill when the page goes away, so no timer keeps running on a hidden page.

The hidden-page case needs care. Awake hides the page, and Makeitnow runs 0.7 s later, which probably reaches Checkcharacterstatus through Enablecharacters while the page is still inactive. Depending on timed invokes on an inactive object is fragile. So when gameObject.activeInHierarchy is false, the bars are set straight to their final values and no timer starts. When openPage activates the page, OnEnable schedules Shownow, which calls MoveStatusBar. That empties the bars and plays the fill for the shared index. The player therefore always sees the grow-in on opening, and instant updates are never visible on a hidden page.

MoveStatusBar keeps its public, parameterless signature, because it may be wired to a UI event in a scene. It now fills the bars for Enablecharacters.Upgragdecharacterindex, the same shared index Shownow and Purchasecharacter use. The per-robot work lives in a private method taking the robot number, so Checkcharacterstatus can pass its own Number. This matters for Unlocknow, which calls Checkcharacterstatus with Shareunlockindex, not the current index.

Robustness is part of the feature, not an extra. The example scene setup assigns many of the page's fields but probably not the seven bar objects or the stat array. The shop tests call CheckAllRobotsStatus and Selectclick on such a page. So a null bar must simply be skipped. A missing array, an index past its end or a null entry must give seven zeros instead of throwing. Otherwise Checkcharacterstatus, which runs the stat update before its button logic, would start failing in those tests. Zeros also mean a robot without data shows empty bars, which is honest.

GetRobotstats is public. It returns the clamped values in bar order, and other code (a comparison view, or tests) can read a robot's stats without going through the UI. It always returns a fresh array of length seven, so callers cannot corrupt the stored entries.

Nothing else in Checkcharacterstatus changes. The button hiding, the unlock parse, the skip-timer branch, the player-mode assignment and CheckAlreadySelectedItem all stay in the same order. The stat refresh sits right after the name is set, next to the other visual refresh. Shownow's comment about refreshing picture and name gets extended to cover the stats. The header comment gets a sentence about the bars, so it keeps describing what the page shows.

Tests should pin down a few things. The example page, with no bars and no stat array, still runs Checkcharacterstatus, CheckAllRobotsStatus and Selectclick without exceptions. GetRobotstats gives zeros for a missing entry and for an index beyond the array, and clamps 12 to 10 and -3 to 0 with the default Maxstatvalue. A bar with five child segments and a value of 6 ends with exactly three active children when the page is inactive. Browsing a second robot before a fill finishes leaves the bars at the second robot's values.

One edge case: if designers give a bar more segments than Maxstatvalue, say 20 segments on a scale of 10, each step lights two segments at once. That is still correct at the end and only coarser during the fill, so I accept it rather than animate per segment.

@@ -6,7 +6,8 @@
  * Purchasecharacter and InstanceskipBuybtn read. Showing the page calls openPage, and OnEnable
  * then slides the panels in. closePage slides them out and deactivates the object 0.2 s later.
  * Selectclick saves the choice and picks the next screen or scene from static flags set on other
- * pages.
+ * pages. Browsing a robot also fills seven stat bars from per-robot values set in the inspector;
+ * the bars grow in steps while the page is showing and are set at once while it is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,30 @@
 
 public class UpgradePage: MonoBehaviour
 {
+    /// <summary>
+    /// One robot's stat values, each on a scale of 0 to Maxstatvalue.
+    /// </summary>
+    [Serializable]
+    public class Robotstats
+    {
+        public int Weight;
+        public int Strength;
+        public int Toughness;
+        public int Speed;
+        public int Strikeattack;
+        public int Criticaldamage;
+        public int Shield;
+
+        /// <summary>
+        /// Values in the same order as the bar objects: weight, strength, toughness, speed,
+        /// strike attack, critical damage and shield.
+        /// </summary>
+        public int[] Values()
+        {
+            return new int[] { Weight, Strength, Toughness, Speed, Strikeattack, Criticaldamage, Shield };
+        }
+    }
+
     /// <summary>
     /// Found by object name in Awake. It supplies playerImgs (robot sprites by index) and the
     /// aMode/pMode/dMode object arrays that openPage hides.
@@ -32,6 +57,10 @@
     /// </summary>
     public static UpgradePage Instance;
 
+    /// <summary>
+    /// The seven stat bars. Each bar's children are its segments in hierarchy order; the first
+    /// ones are shown in proportion to the robot's value. A bar left unassigned is skipped.
+    /// </summary>
     public GameObject weightBars;
     public GameObject strengthBars;
     public GameObject toughnessBars;
@@ -75,6 +104,24 @@
     /// 0, but CheckShareunlocklist only lists robots whose value is exactly 1.
     /// </summary>
     public int[] Sharestatus;
+    /// <summary>
+    /// Stat values by robot index, shown on the stat bars. A robot without an entry shows empty
+    /// bars.
+    /// </summary>
+    public Robotstats[] Robotstatvalues;
+    /// <summary>
+    /// The stat value that lights every segment of a bar. Higher values are shown as full, and 0
+    /// or less lights nothing.
+    /// </summary>
+    public int Maxstatvalue = 10;
+    /// <summary>
+    /// Seconds between fill steps while the bars grow, one stat unit per step; 0 or less fills
+    /// them at once.
+    /// </summary>
+    public float Statbarstepdelay = 0.03f;
+    // The values the bars are growing towards and how far the fill has got, in stat units.
+    private int[] Targetstatvalues = new int[7];
+    private int Shownstatstep;
 
     /// <summary>
     /// Gold price by robot index, 45 entries. Purchasecharacter needs both this and
@@ -371,6 +418,7 @@
         Sharebtnobj.SetActive(false);
         Selectedclickedcharimg.sprite = cr.playerImgs[Number];
         _Roboname.text = Nameofrobots[Number];
+        Showrobotstats(Number);
 
         Debug.Log("Exist in herer ........" + Levelsunlocked);
         Levelsunlocked = PlayerPrefs.GetInt(Levelshandler.Levelsunlocked);
@@ -456,8 +504,103 @@
         return (int.Parse(charresult[Number].ToString()) == 1);
     }
     
+    /// <summary>
+    /// Fills the stat bars for the robot at the shared index.
+    /// </summary>
     public void MoveStatusBar()
-    {       
+    {
+        Showrobotstats(Enablecharacters.Upgragdecharacterindex);
+    }
+
+    /// <summary>
+    /// Returns the robot's seven stat values in bar order, each clamped to 0..Maxstatvalue. A
+    /// missing array, an index outside it or a missing entry gives zeros.
+    /// </summary>
+    public int[] GetRobotstats(int Number)
+    {
+        int[] values = new int[7];
+        if (Robotstatvalues == null || Number < 0 || Number >= Robotstatvalues.Length || Robotstatvalues[Number] == null)
+        {
+            return values;
+        }
+        int[] stored = Robotstatvalues[Number].Values();
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = Mathf.Clamp(stored[i], 0, Mathf.Max(Maxstatvalue, 0));
+        }
+        return values;
+    }
+
+    void Showrobotstats(int Number)
+    {
+        // Any fill still running for the previously browsed robot is dropped first.
+        CancelInvoke("Stepstatbars");
+        Targetstatvalues = GetRobotstats(Number);
+        GameObject[] bars = Statbars();
+
+        // A hidden page does not run the timed fill, so the bars get their final values straight
+        // away; Shownow starts the fill again when the page opens.
+        if (!gameObject.activeInHierarchy || Statbarstepdelay <= 0)
+        {
+            for (int b = 0; b < bars.Length; b++)
+            {
+                Setbarsegments(bars[b], Targetstatvalues[b]);
+            }
+            return;
+        }
+
+        Shownstatstep = 0;
+        for (int b = 0; b < bars.Length; b++)
+        {
+            Setbarsegments(bars[b], 0);
+        }
+        InvokeRepeating("Stepstatbars", Statbarstepdelay, Statbarstepdelay);
+    }
+
+    void Stepstatbars()
+    {
+        Shownstatstep++;
+        GameObject[] bars = Statbars();
+        bool stillfilling = false;
+        for (int b = 0; b < bars.Length; b++)
+        {
+            Setbarsegments(bars[b], Mathf.Min(Shownstatstep, Targetstatvalues[b]));
+            if (Shownstatstep < Targetstatvalues[b])
+            {
+                stillfilling = true;
+            }
+        }
+        if (!stillfilling)
+        {
+            CancelInvoke("Stepstatbars");
+        }
+    }
+
+    GameObject[] Statbars()
+    {
+        return new GameObject[] { weightBars, strengthBars, toughnessBars, speedBars,
+            strikeAttackBars, criticalDamageBars, shieldBars };
+    }
+
+    void Setbarsegments(GameObject bar, int value)
+    {
+        if (bar == null)
+        {
+            return;
+        }
+        // For example, five segments on a scale of 10 with a value of 6 light the first three.
+        int segments = bar.transform.childCount;
+        int lit = 0;
+        if (Maxstatvalue > 0)
+        {
+            lit = Mathf.RoundToInt((float)value * segments / Maxstatvalue);
+        }
+        int i = 0;
+        foreach (Transform segment in bar.transform)
+        {
+            segment.gameObject.SetActive(i < lit);
+            i++;
+        }
     }
 
     void OnEnable()
@@ -476,10 +619,12 @@
                                   "delay", 0.1, "easetype", "easeoutexpo", "islocal", true));
         iTween.MoveTo(Allobjs[1], iTween.Hash("x", Secondpanelx, "time", 0.25,
                                   "delay", 0.1, "easetype", "easeoutexpo", "islocal", true));
-        // Refreshes the picture and name from the shared index, because it may have changed while
-        // the page was hidden.
+        // Refreshes the picture, name and stat bars from the shared index, because it may have
+        // changed while the page was hidden. The bars start empty and grow in as the panels
+        // slide in.
         Selectedclickedcharimg.sprite = cr.playerImgs[Enablecharacters.Upgragdecharacterindex];
         _Roboname.text = Nameofrobots[Enablecharacters.Upgragdecharacterindex];
+        MoveStatusBar();
     }
 
     /// <summary>
@@ -488,6 +633,8 @@
     /// </summary>
     void Hidenow()
     {
+        // No stat bar fill keeps running once the page is gone.
+        CancelInvoke("Stepstatbars");
         gameObject.SetActive(false);
         Glowpatchobj.SetActive(false);
 		gameSelection.Instance.Showcamera ();
